The regulation file endpoints hide what really happened. Downloading answers "no content" both when no regulation is stored and when reading it failed, so a client shows "no regulation" during a fault. Uploading several files keeps the first and silently drops the rest, yet the save goes ahead as if all were accepted.

A failed download should come back as a server error carrying the service's result, leaving "no content" for a missing file. An upload with more than one file should be refused as a bad request saying how many arrived, with nothing saved. Uploads with one file or none keep working.

The download action asks the service for the regulation and folds two questions into one condition: did the read succeed, and is there a file. When either answer is no, it falls through to NoContent. The comment above the condition already admits that the caller cannot tell the two apart. That is the cause of the first problem: the service does report the difference through Ok and Value, and the controller throws it away at the last step.

The upload has the same flaw in another form. SetFile takes the first entry of the list and ignores the others, and it returns nothing, so the action has no means of knowing that anything was left out. It goes straight on to SaveRegulamento. Someone who selects two documents has one of them stored, chosen only by its position in the request, and nothing in the response path mentions the other.

For the download I split the condition. A result that is not Ok returns at once with status 500 and the service result as the body. After that only the null check remains, so NoContent has a single meaning. I could answer 200 with the result, as the upload action does with its own, but this endpoint normally answers with raw octet-stream bytes. A client that saves the body of any 200 would then write a serialized error to disk as if it were the regulation. A status code is the one signal that a file download can carry safely.

For the upload, the helper has to be able to say no. I turn it into a method that returns whether the files were acceptable and hands back a message when they were not. The action then answers with a bad request before the service is called. Joining the files or saving them one after another is not a real option, because the request model has one Ficheiro and each assignment would replace the previous one. Keeping the first and adding a warning would still store a document nobody clearly chose.

Two downloads show the difference. If GetRegulamento returns Ok false with a null Value, the present condition is false and the client gets NoContent; under the new lines it gets a 500 with that result. If it returns Ok true with a null Value, the client gets NoContent both before and after. With Ok true and a file present, FileOrNoContent is still called with the same value and the same content type.

For uploads, take a request with two files, A and then B. Today A's bytes go into Ficheiro, SaveRegulamento runs, and B vanishes. With the change the count is 2, the answer is a 400 whose message ends in "foram recebidos 2.", and the service is never reached. With only A, the bytes are copied with the same 8 * 1024 argument and saved as they are now.

A request with no file needs care. The present code accepts it and leaves Ficheiro at whatever binding produced, which probably lets a client save the other regulation fields without sending the document again. I keep that, for a null list as well as an empty one, and state it where the decision is made. The count is of the files that binding hands over, so a form that always submits a second, blank file field could now be refused. Whether binding reports such blank fields still has to be checked.

One assumption matters on the download side. If the service reports "no regulation stored" as a failed result instead of a successful one with a null Value, that ordinary case would turn into a 500. The current condition tests both parts, which suggests that they are separate states, but it should be confirmed against GetRegulamento. Clients that treat any non-success status as an exception will also start to see one when the read fails, and that is the purpose of the change. The description at the top of the file speaks of copying the first file's bytes through SetFile, so it has to be brought up to date too.

Tests should pin down each outcome separately. For the download these are a failed result, a successful result without a file, and a successful result with one. For the upload they are no file, one file and two files. The two-file case should also assert that SaveRegulamento is not invoked, since a 400 sent after the first file had been stored would be worse than today's silence.

@@ -2,11 +2,14 @@
  * Exposes HTTP endpoints for reading and saving the resource-management configuration and for
  * fetching, uploading and deleting a regulation file. Every action delegates to
  * ConfiguracoesService, and the write actions pass the current user's name and IP along with the
- * data. The upload path binds a multipart request, copies the first file's bytes into the model
- * through SetFile, and only then saves it.
+ * data. The upload path binds a multipart request, copies the file's bytes into the model through
+ * TrySetFile, and only then saves it. A request with more than one file is refused before the
+ * service is called. The download path answers with an error status when the service fails, and
+ * with NoContent only when there is no file.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
 using System.Web.Http;
 using galnevex.API.Common;
 using galnevex.API.Common.Binding;
@@ -37,9 +40,14 @@
         {
             var result = ConfiguracoesService.GetRegulamento();
 
-            // A failed result and a successful result with no file both produce NoContent, so the
-            // caller cannot tell them apart.
-            return result.Ok && result.Value != null
+            // A success status would make the client treat the body as the file itself, so a
+            // failure is reported through the status code, with the service result as the body.
+            if (!result.Ok) {
+                return Content(HttpStatusCode.InternalServerError, result);
+            }
+
+            // From here on, NoContent means only that there is no regulation file.
+            return result.Value != null
                 ? this.FileOrNoContent(result.Value, "application/octet-stream")
                 : this.NoContent();
         }
@@ -49,10 +57,15 @@
         public IHttpActionResult SaveFileRegulamento()
         {
             var request = this.BindMultipart<RegulamentoRequisicao>();
+            string erro;
+
             // This must run before SaveRegulamento, because the bytes reach the service only
-            // through the model. If no file was sent, Ficheiro keeps whatever value binding gave
-            // it.
-            SetFile(request.Model, request.Files);
+            // through the model, and because a refused upload must leave the stored regulation
+            // untouched.
+            if (!TrySetFile(request.Model, request.Files, out erro)) {
+                return BadRequest(erro);
+            }
+
             var result = ConfiguracoesService.SaveRegulamento(request.Model, UserIdentity.UserName, UserIdentity.IP);
             return Ok(result);
         }
@@ -73,13 +86,24 @@
             return Ok(result);
         }
 
-        private static void SetFile(RegulamentoRequisicao dados, List<MyHttpFile> files)
+        private static bool TrySetFile(RegulamentoRequisicao dados, List<MyHttpFile> files, out string erro)
         {
-            // Only the first uploaded file is used, and any others are ignored.
-            if (files != null && files.Any()) {
-                var file = files.FirstOrDefault();
-                dados.Ficheiro = file.Value.ToByteArray(8 * 1024);
+            erro = null;
+
+            // Saving without a file is allowed: Ficheiro keeps whatever value binding gave it.
+            if (files == null || !files.Any()) {
+                return true;
             }
+
+            // The model holds a single file, so picking one of several would drop the others
+            // without the user knowing.
+            if (files.Count > 1) {
+                erro = string.Format("Envie apenas um ficheiro de regulamento; foram recebidos {0}.", files.Count);
+                return false;
+            }
+
+            dados.Ficheiro = files[0].Value.ToByteArray(8 * 1024);
+            return true;
         }
     }
 }
